A user panel set up with neither a panel state nor a local state is classed as Local, although there is no local user behind it. Such a panel should be Remote, so that panel code never takes someone else's panel for the local user's own. All other panels must keep the type they get today.

The installer starts with panel set to Remote and switches it to Local when state == localState. Both operands are interface references, so this is an identity test, and the rule it stands for is that a panel belongs to the local user when it shows the very object that holds the local state. The comment above the test already concedes the hole: two nulls are equal too, so a panel with no state and no local state comes out as Local. That contradicts the meaning of the type, because Local should imply that a local state exists.

With state null and localState null, the present lines bind UserPanelType.Local; under the new lines localState == null is decided first and UserPanelType.Remote is bound. With one object passed as both arguments, the present lines give Local and the new ones still do, since the first check falls through to the same comparison.

I test localState rather than state because the local state is what makes a panel Local at all. Once it is known to be non-null, a null state can no longer equal it, so one check covers every null combination. Throwing on missing states would be harsher than the problem calls for: a panel may probably be created before its state has arrived, and it only needs the right type. I also keep the reference comparison, because switching to equality of contents could turn a remote user's panel into a Local one. The decision moves into a small static method, GetPanelType, so that the rule and its comment sit together and the binding is a single expression.

A test should pin down four cases: both null gives Remote, the same object gives Local, two distinct objects give Remote, and a state with a null local state gives Remote. Only the first changes. The scene setup that attaches this installer to the canvas with AddComponent needs no change, as the new method is private. What UserPanelUI does with a Remote panel that has no state still has to be checked.

@@ -39,17 +39,22 @@
             container.BindInstance(memberProfile.data);
             container.Bind<Transform>().FromInstance(parent);
 
-            // A panel is Local only when it shares its state object with the local state;
-            // otherwise it is Remote.
-            UserPanelType panel = UserPanelType.Remote;
-            // The test compares references, so two distinct objects with equal contents still give
-            // Remote, and a null state with a null local state gives Local.
-            if (state == localState) panel = UserPanelType.Local;
-            container.Bind<UserPanelType>().FromInstance(panel);
+            container.Bind<UserPanelType>().FromInstance(GetPanelType(state, localState));
 
             // Takes the UserPanelUI component already on the new copy's root rather than creating
             // one.
             container.BindInterfacesAndSelfTo<UserPanelUI>().FromComponentOn(container.DefaultParent.gameObject).AsSingle();
         }
+
+        // A panel is Local only when there is a local state and the panel shares that state object;
+        // otherwise it is Remote. The test compares references, so two distinct objects with equal
+        // contents still give Remote.
+        static UserPanelType GetPanelType(IUserPanelState state, ILocalUserPanelState localState)
+        {
+            // Checked first because a null state would otherwise match a null local state.
+            if (localState == null) return UserPanelType.Remote;
+
+            return state == localState ? UserPanelType.Local : UserPanelType.Remote;
+        }
     }
 }
